When loading fiscal classifications into the local table fails, the exception only names the method and repeats the low-level SQLite message. Nothing says whether the table or the index creation broke, which step of the replace (delete, insert or commit) failed, which received row was being written, or which company and product a lookup was for. A failed rollback replaces the real error entirely, and the original exception and its stack trace are thrown away. A missing list surfaces as a bare null-reference message. Errors should carry this context while keeping the existing method-name prefix.

Every public method in this class catches any exception and rethrows a new `Exception` whose message is "Erro" plus the method name, a line break and `ex.Message`. That prefix is useful and callers may rely on it, so it stays. The trouble is everything after it. The wrapped exception is never passed as the inner exception, so the original type and stack trace are lost. The text after the prefix is whatever SQLite or the runtime produced, with nothing from this class's own job attached.

In `initTableProdutoClassificacaoFiscal` two statements share one try block: the `CREATE TABLE IF NOT EXISTS` and the `CREATE INDEX IF NOT EXISTS` on `id`, `empresaId` and `produtoId`. A failure in either yields the same message. I will keep a small `etapa` string, "CREATE TABLE" first and "CREATE INDEX" just before the index statement. The catch then writes "Etapa: " plus that value on its own line between the prefix and the SQLite message, and passes `ex` as the inner exception.

`processaListaProdutoClassificacaoFiscal` has the most to gain. It opens a transaction, deletes every row, then inserts each received item with parameters rebuilt per row, and commits. If anything throws, it rolls back and rethrows with the bare message. A maintainer looking at that message cannot tell whether the delete, one of possibly thousands of inserts, or the commit failed. For an insert failure they cannot tell which row of the received list was responsible. I will track the step in an `etapa` variable set to "LISTA", "BEGIN", "DELETE", "INSERT" and "COMMIT" as the method advances. While inserting, I will also record the current element in `atual` and its one-based position in `linha`.

In the catch, when the step is "INSERT" and at least one row has been reached, the message names the position as "Registro N de M", where M is the list's `Count`. It then lists the row's `id`, `empresaId`, `produtoId` and `codigoClassificacao`. If the element itself is null, it says so instead of dereferencing it. Using `classificacoes.Count` is safe there because the list cannot be null once the "INSERT" step is reached. I considered catching inside the loop and rethrowing per row. That would scatter the rollback logic across two catch blocks, so I prefer one catch that reads the tracked state.

The rollback itself is a hazard today. `tr.Rollback()` is called bare inside the catch. If it throws, for example because the connection is already broken, that exception escapes unwrapped and the original cause disappears. I will wrap the rollback in its own try and append "Falha ao desfazer a transacao: " plus the rollback message to the detail. The caller then learns both that the load failed and that the undo did too. The outer exception is still thrown, with the original as inner.

A null list deserves its own message. The web service probably deserializes the payload with `as List<ProdutoClassificacaoFiscal>`, which yields null rather than throwing when the payload is not a list. Today a null list opens the transaction, runs the DELETE, then hits a null reference at the `foreach`, rolls back and reports "Object reference not set to an instance of an object." I will check for null first inside the try and throw an `ArgumentNullException` that says the list of fiscal classifications was not received. The catch wraps it with the usual prefix and "Etapa: LISTA". Because the transaction is never opened in that case, `tr` is still null and no rollback is attempted. The table ends up exactly as before, since the old path rolled its DELETE back anyway. The empty-list behaviour, which clears the table, is unchanged.

Here is a concrete case: a five-element list whose third element is null. Today the message is "Erro processaListaProdutoClassificacaoFiscal()\nObject reference not set to an instance of an object." After the change it reads "Erro processaListaProdutoClassificacaoFiscal()\nEtapa: INSERT\nRegistro 3 de 5: registro nulo na lista\nObject reference not set to an instance of an object." The rollback behaves as before, so the previous rows survive. A failure at commit time now says "Etapa: COMMIT" instead of falsely pointing at the last inserted row. That is why the step is set to "COMMIT" just before `tr.Commit()` rather than left at "INSERT".

`obterProdutoClassificacaoFiscal` is called from the tax-substitution code with a company and product pair. When the query fails, the message does not say which pair. I will add "empresaId=" and "produtoId=" with their values on a line after the prefix and pass `ex` as inner. The null return when no row matches is deliberately untouched. Callers decide what a missing classification means, and changing that would alter results, which this task does not ask for.

The doc comment on `processaListaProdutoClassificacaoFiscal` currently says it rethrows "with the method name". That becomes incomplete, so I will extend it. It will mention the failing step, the row position and identifiers for inserts, the preserved inner exception and the reported rollback failure. The comment on the lookup stays true as written, and so does the class comment.

Nothing here changes the stored format, the SQL, the parameter order or the return values. The exception type thrown to callers remains `Exception`, and each message still begins with the same "Erro method()\n" prefix. Any caller that displays or matches on that prefix keeps working. The only new type is `ArgumentNullException`, and it only appears as the inner exception of the wrapped one. It comes from `System`, which is already imported.

A test should pin down several things. A null list must throw with "Etapa: LISTA" and leave existing rows in place. A list with a null element in the middle must report its one-based position and the total count, and leave the previous rows intact after rollback. The commit step should be distinguishable from an insert. The lookup's message should contain both identifiers it was given. Each of these tests should also assert that `InnerException` is the original exception, not null.

@@ -36,6 +36,8 @@
         /// </summary>
         public static void initTableProdutoClassificacaoFiscal()
         {
+            // Names the statement being run, so a failure says whether the table or the index broke.
+            string etapa = "CREATE TABLE";
             try
             {
                 SQLiteCommand q = new SQLiteCommand(MySqLite.getConn());
@@ -45,6 +47,7 @@
                 q.CommandText = s;
                 q.ExecuteNonQuery();
 
+                etapa = "CREATE INDEX";
                 s = " CREATE INDEX IF NOT EXISTS IDX_PRODUTOCLASSIFICACAOFISCAL_ ON ProdutoClassificacaoFiscal(" +
                     "  id ASC," +
                     "  empresaId  ASC," +
@@ -58,7 +61,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro initTableProdutoClassificacaoFiscal()\n" + ex.Message);
+                throw new Exception("Erro initTableProdutoClassificacaoFiscal()\n" +
+                    "Etapa: " + etapa + "\n" + ex.Message, ex);
             }
 
         }
@@ -66,20 +70,31 @@
         /// <summary>
         /// Deletes all rows, then inserts each received classification within one transaction. An
         /// empty list clears the table, and any error rolls back to the previous rows before
-        /// rethrowing with the method name.
+        /// rethrowing with the method name, the step that failed and, for an insert, the position
+        /// and identifiers of the row being written. The original exception is kept as the inner
+        /// exception, and a failed rollback is reported alongside the original error.
         /// </summary>
         public static void processaListaProdutoClassificacaoFiscal(List<ProdutoClassificacaoFiscal> classificacoes)
         {
             SQLiteTransaction tr = null;
+            string etapa = "LISTA";
+            ProdutoClassificacaoFiscal atual = null;
+            int linha = 0;
             try
             {
+                if (classificacoes == null)
+                {
+                    throw new ArgumentNullException("classificacoes", "Lista de classificacoes fiscais nao recebida.");
+                }
 
+                etapa = "BEGIN";
                 SQLiteConnection ct = MySqLite.getConn();
                 SQLiteCommand q = new SQLiteCommand(ct);
                 tr = ct.BeginTransaction();
 
                 string s;
 
+                etapa = "DELETE";
                 s = "DELETE FROM ProdutoClassificacaoFiscal";
                 q.CommandText = s;
                 q.ExecuteNonQuery();
@@ -91,8 +106,11 @@
                     " (?, ?, ?, ?, ?)";
                 q.CommandText = s;
 
+                etapa = "INSERT";
                 foreach (ProdutoClassificacaoFiscal p in classificacoes)
                 {
+                    atual = p;
+                    linha++;
                     // Parameters are rebuilt for every row and bind to the five ? placeholders in
                     // the order they are added, which matches the column list.
                     q.Parameters.Clear();
@@ -107,17 +125,39 @@
 
                 q.Dispose();
 
+                etapa = "COMMIT";
                 tr.Commit();
 
 
             }
             catch (Exception ex)
             {
+                string detalhe = "Etapa: " + etapa + "\n";
+                if (etapa == "INSERT" && linha > 0)
+                {
+                    detalhe += "Registro " + linha + " de " + classificacoes.Count + ": ";
+                    if (atual == null)
+                    {
+                        detalhe += "registro nulo na lista\n";
+                    }
+                    else
+                    {
+                        detalhe += "id=" + atual.id + ", empresaId=" + atual.empresaId +
+                            ", produtoId=" + atual.produtoId + ", codigoClassificacao=" + atual.codigoClassificacao + "\n";
+                    }
+                }
                 if (tr != null)
                 {
-                    tr.Rollback();
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        detalhe += "Falha ao desfazer a transacao: " + exRollback.Message + "\n";
+                    }
                 }
-                throw new Exception("Erro processaListaProdutoClassificacaoFiscal()\n" + ex.Message);
+                throw new Exception("Erro processaListaProdutoClassificacaoFiscal()\n" + detalhe + ex.Message, ex);
 
             }
         }
@@ -151,7 +191,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro obterProdutoClassificacaoFiscal()\n" + ex.Message);
+                throw new Exception("Erro obterProdutoClassificacaoFiscal()\n" +
+                    "empresaId=" + empresaId + ", produtoId=" + produtoId + "\n" + ex.Message, ex);
             }
         }
     }
